The race scene's tilt mode is covered by a single test. It checks that the steering buttons hide, that a tilt sets the steering, and that one brake frame lands. Nothing checks that touch mode ignores a tilt, that Accelerate stays where it was, or that the brake's old place goes dead. Nothing checks the brake's limit and lift reset, steering that follows the tilt while the throttle is held, or the camera and slow-time buttons in tilt mode. A regression in any of these would go unnoticed. Tilt mode should get the same depth of coverage as touch mode.

Today exactly one test builds the race scene in tilt mode. It writes an empty `useAccelerometer.txt` into the test's data folder and then calls `Host.Load(2)`. It checks that the objects named "left" and "right" are inactive. It sends one frame with a tilt of 0.3, a touch on `TiltModeBrake` and a touch on `Left`, and expects steering of exactly 0.3 and a throttle of -0.04. A final tilt of -0.5 shows that steering follows the newest tilt. Everything else about tilt mode is assumed, not tested.

The touch-mode tests are much thicker. For touch mode there is a test for per-frame stepping and the lift reset, one for both limits, one for steering buttons and their lift, and one for lifting one finger while another stays down. There are also tests for the camera button, the slow-time button and the back key. The weakness is this imbalance. The two modes share the script, and tilt mode changes the layout (the brake moves) and the steering source. Layout and steering are where mistakes would hide.

The first gap is the reverse of the existing tilt test. No test shows that touch mode ignores a tilt. If the scene ever read the accelerometer regardless of the file, every touch-mode test would still pass, because none of them sends a `tilt` word. I want a test that loads scene 2 with no file and checks that "left" and "right" stay active. A frame of "tilt 0.3" should then leave `steerInput` at 0. A frame of "tilt 0.3 touch" on `Right` should give 0.04, the usual first step and not 0.3. A touch on `TiltModeBrake` should leave `motorInput` at 0, because in touch mode the brake still sits at `Brake`.

The second gap is the layout in tilt mode. The constants name a tilt-mode place only for the brake, so Accelerate at 1185, 95 should keep working. The brake's touch-mode spot at 1015, 95 should then do nothing. The test holds Accelerate for two frames and expects 0.08, lifts it and expects 0. It then touches `Brake` and expects the throttle to stay at 0. Under the current code no test sends `Brake` to a tilt-mode scene. A tilt-mode layout that left a second brake behind would go unnoticed.

The third gap is that the moved brake has only one test frame behind it. In touch mode the throttle is shown to stop at -1 under the brake and to clear when Accelerate lifts, with `TouchElement` toggling off and back on. For the tilt-mode brake I repeat that check: 30 frames on `TiltModeBrake` must read -1 and not -1.2. `TouchElement().enabled` must be false while the touch is held. A lift must bring the throttle back to 0 and `TouchElement` back on. These are the same assertions the touch-mode tests make, moved to the moved button. If tilt mode ever handled its brake by a separate path, this test would show whether it keeps the clamp and reset.

The fourth gap is how the tilt combines with a held throttle. The existing test sets steering from a tilt in a frame where the brake is also touched. It does not show that steering changes again while a throttle finger stays down. The new test sends "tilt 0.2" and then "tilt -0.2", each with Accelerate held. It expects steering of -0.2 and a throttle of 0.08. A further frame sends a tilt of -0.2 and lifts Accelerate. It expects steering still at -0.2 and the throttle at 0. This is the tilt-mode twin of the test where lifting Accelerate keeps the steering. In touch mode a lift that left steering alone showed 0.08. Here it should show the tilt.

The fifth gap covers the buttons that tilt mode should leave alone. The camera button and the slow-time button sit in the top corners, away from anything tilt mode moves. A test in tilt mode can follow the camera test's pattern: one empty frame, a single camera at depth 3, and a click on `CameraButton` that leaves depth 2. After that, a touch on `SlowTime` should set `CarRemoteControlC.effect`, and a lift should clear it. If the tilt-mode layout ever reached past the brake and the steering buttons, this test would catch it.

With several tests needing tilt mode, the file write should not be copied into each one. I'll move the `File.WriteAllText` and the `Host.Load(2)` into a helper placed next to `TouchElement`, and the existing tilt test will call it as well. The helper must not be static, because `data` comes from the `SceneTest` base and the existing test reaches it as an instance member. Keeping the write and the load together in one method preserves the order the existing comment stresses: the file is written first and so exists when the scene is built. I'll move that point into the helper's summary and drop the now-stale comment from the test.

I could instead turn the tilt cases into a theory with the tilt value as data, but that does not fit. The cases differ in what they send and check, not only in one number. The file uses only `[Fact]` tests with prose comments explaining the expected values, and I'll keep that style. I also won't write the file in a constructor for a separate class. Tilt mode is a property of a single test's data folder, and the touch-mode tests must keep running without the file.

Here is one concrete example. Under the present lines, a tilt-mode scene that answered a touch at 1015, 95 with braking would pass every test. No tilt-mode test sends that position. Under the new lines, "tilt 0 touch 1015 95" must leave `motorInput` at 0, so such a scene fails.

A second example: a touch-mode scene that read the accelerometer would currently give `steerInput` 0.3 on a "tilt 0.3" frame and still pass everything. With the new touch-mode test, that frame must read exactly 0, and the next frame with `Right` must read 0.04 within five places.

There are a few edge cases to watch. Frames without a `tilt` word appear only where steering is not asserted, so the tests rely on nothing about a missing tilt. The exception is the slow-time and camera frames, which check only cameras and `effect`. The limit test sends "tilt 0" with each brake frame so steering is defined while the throttle is checked. The touch-mode test writes no file, so it depends on each test having its own data folder, as the file's header already says. Every test still begins by building scene 2, directly or through the helper, so no test depends on the one before it.

No existing check is dropped or loosened. The one edited test keeps all of its assertions and differs only in calling the helper. The constants are unchanged: `TiltModeBrake`, `Brake`, `Accelerate`, `Right`, `CameraButton` and `SlowTime` already name every position the new tests touch, and no new import is needed, since `System.IO` is already imported for the file write.

What the tests pin down, taken together, is that the file alone decides the mode. In tilt mode only the brake moves and the steering buttons hide. The moved brake keeps the step, the limit, the lift reset and the `TouchElement` toggle. The tilt sets steering each frame regardless of throttle fingers, and the top-corner buttons work the same in both modes.

@@ -38,6 +38,16 @@
         return Host.Find("TouchElement").GetComponent<KGFTouch>();
     }
 
+    /// <summary>
+    /// Writes the tilt-mode file before Host.Load(2), so it already exists when the scene is built.
+    /// Only its presence matters, as it is left empty.
+    /// </summary>
+    private void LoadInTiltMode()
+    {
+        File.WriteAllText(Path.Combine(data, "useAccelerometer.txt"), "");
+        Host.Load(2);
+    }
+
     [Fact]
     public void ThrottleAndBrakeStepByFrameAndLiftingResetsThem()
     {
@@ -85,6 +95,22 @@
     }
 
     [Fact]
+    public void WithoutTheFileTiltIsIgnoredAndTheSteeringButtonsShow()
+    {
+        // No file is written, so the scene is built in touch mode: a tilt moves nothing, Right
+        // steps by 0.04 as usual, and the brake's tilt-mode place is empty.
+        Host.Load(2);
+        Assert.True(Host.Find("left").activeSelf);
+        Assert.True(Host.Find("right").activeSelf);
+        Host.Frame("tilt 0.3");
+        Assert.Equal(0, CarRemoteControlC.steerInput);
+        Host.Frame("tilt 0.3 touch " + Right);
+        Assert.Equal(0.04f, CarRemoteControlC.steerInput, 5);
+        Host.Frame("touch " + TiltModeBrake);
+        Assert.Equal(0, CarRemoteControlC.motorInput);
+    }
+
+    [Fact]
     public void LiftingOffAccelerateKeepsTheSteering()
     {
         // Lifting one finger while the other stays down clears only the throttle: steering keeps
@@ -99,10 +125,7 @@
     [Fact]
     public void TiltModeMovesTheBrakeHidesTheSteeringButtonsAndSteersByTilt()
     {
-        // The file is written before Host.Load(2), so it already exists when the scene is built;
-        // only its presence matters here, as it is left empty.
-        File.WriteAllText(Path.Combine(data, "useAccelerometer.txt"), "");
-        Host.Load(2);
+        LoadInTiltMode();
         Assert.False(Host.Find("left").activeSelf);
         Assert.False(Host.Find("right").activeSelf);
         // Steering equals the tilt exactly rather than stepping, and the Left touch has no effect
@@ -115,6 +138,49 @@
     }
 
     [Fact]
+    public void TiltModeLeavesAccelerateInPlaceAndTheOldBrakeSpotUnused()
+    {
+        LoadInTiltMode();
+        // Only the brake moves, so Accelerate still steps the throttle by 0.04 per frame, while a
+        // touch on the brake's touch-mode place does nothing.
+        Frames(2, "tilt 0 touch " + Accelerate);
+        Assert.Equal(0.08f, CarRemoteControlC.motorInput, 5);
+        Host.Frame("tilt 0 lift " + Accelerate);
+        Assert.Equal(0, CarRemoteControlC.motorInput);
+        Host.Frame("tilt 0 touch " + Brake);
+        Assert.Equal(0, CarRemoteControlC.motorInput);
+    }
+
+    [Fact]
+    public void TiltModeBrakeStopsAtMinusOneAndLiftingResetsIt()
+    {
+        LoadInTiltMode();
+        // 30 frames at 0.04 would reach -1.2, so the expected -1 checks the lower limit for the
+        // moved brake too.
+        Frames(30, "tilt 0 touch " + TiltModeBrake);
+        Assert.Equal(-1, CarRemoteControlC.motorInput);
+        Assert.False(TouchElement().enabled);
+        Host.Frame("tilt 0 lift " + TiltModeBrake);
+        Assert.Equal(0, CarRemoteControlC.motorInput);
+        Assert.True(TouchElement().enabled);
+    }
+
+    [Fact]
+    public void TiltSteeringFollowsEachFrameWhileTheThrottleIsHeld()
+    {
+        LoadInTiltMode();
+        Host.Frame("tilt 0.2 touch " + Accelerate);
+        Host.Frame("tilt -0.2 touch " + Accelerate);
+        // Steering takes the latest tilt as it is while the throttle keeps stepping, and lifting
+        // Accelerate clears only the throttle.
+        Assert.Equal(-0.2f, CarRemoteControlC.steerInput);
+        Assert.Equal(0.08f, CarRemoteControlC.motorInput, 5);
+        Host.Frame("tilt -0.2 lift " + Accelerate);
+        Assert.Equal(-0.2f, CarRemoteControlC.steerInput);
+        Assert.Equal(0, CarRemoteControlC.motorInput);
+    }
+
+    [Fact]
     public void CameraButtonSwapsTheDepth2And3Cameras()
     {
         Host.Load(2);
@@ -136,6 +202,22 @@
         // 1260 across and 600 to 700 up.
         Host.Frame("click 640 360");
         Assert.Equal(3, Assert.Single(Camera.allCameras).depth);
+    }
+
+    [Fact]
+    public void TiltModeKeepsTheCameraAndSlowTimeButtons()
+    {
+        // Tilt mode moves only the brake and hides the steering buttons, so the buttons in the top
+        // corners work as they do in touch mode.
+        LoadInTiltMode();
+        Host.Frame("");
+        Assert.Equal(3, Assert.Single(Camera.allCameras).depth);
+        Host.Frame("click " + CameraButton);
+        Assert.Equal(2, Assert.Single(Camera.allCameras).depth);
+        Host.Frame("touch " + SlowTime);
+        Assert.True(CarRemoteControlC.effect);
+        Host.Frame("lift " + SlowTime);
+        Assert.False(CarRemoteControlC.effect);
     }
 
     [Fact]
